The extra barrier decay applied while riding Reprieve is fixed at 1.5 times the base rate on an empty barrier, rising to 3 times on a full one. Whoever sets up the Seeker tweaks can neither soften that curve nor leave it out while keeping the other Reprieve changes. Let the setup code choose both ends of the curve, or switch the decay change off. Negative values must never produce negative decay. Setup that chooses nothing must behave as it does today.

The constructor of ReprieveTweaks takes no arguments, and it always subscribes IncreaseReprieveBarrierDecay to GetBarrierDecayRate. Inside the handler, a rider of the reprieve vehicle gets fullBarrier / 30 multiplied by a Lerp between the literals 1.5f and 3f, driven by how full the barrier is. The cyclone and vehicle values and the decay curve therefore come as one package. Somebody who likes the slower cyclone healing but finds the drain too harsh has to change the literals in the handler itself.

The two numbers worth exposing are the ends of that Lerp, because they are the whole balance decision: how hard a small barrier drains and how hard a full one does. The 30 is only the base rate they multiply, and exposing it as well would give two ways to say the same thing. I also want a plain switch. Setting both ends to 1 gives a flat fullBarrier / 30, which may resemble the ordinary rate, but it still replaces whatever the game or another hook would have computed. Not subscribing at all is the only honest "off", so the switch belongs around the subscription and not inside the handler.

SeekerRefined creates this class with new ReprieveTweaks(), so that form has to keep compiling and keep its results. I keep a real parameterless constructor that forwards to the new one with the switch on and the present values, instead of making every parameter optional on a single constructor. That way the old signature continues to exist for anything that looks it up directly. The new constructor requires the switch and lets both multipliers default, so turning the decay off takes just one argument. The defaults sit in two constants, so 1.5 and 3 are written once.

Take a full barrier of 300 with 60 barrier left. The fill is 0.2, so today the multiplier is 1.8 and the rider loses 18 per second. With no arguments, the new lines give the same 18. With 1 and 2 as the ends, the multiplier becomes 1.2 and the loss drops to 12 per second. On a full barrier the same choice gives 20 per second, where the defaults give 30.

Once the ends are open to callers, a negative one becomes possible, and the handler would then return a negative rate, which would probably add barrier instead of draining it. I clamp both to zero when they are stored, so the handler stays a simple calculation. Zero itself remains legal and means no drain at that end. I don't force the full end to be the larger one: a curve that falls as the barrier fills is odd but harmless, and Lerp handles it. Two comments also need care, since the "up to 100%" remark and the worked figures for 300 barrier hold only for the default values.

A test should pin the default curve at empty, at full and at one point between, then repeat it with custom ends. It should check that a negative end yields zero decay on an empty barrier, and that with the switch off the rate for a rider matches what the game returns without this hook. The vehicle, cyclone and skill values should still be applied in that last case, because only the subscription depends on the switch.

@@ -10,8 +10,25 @@
 {
     public class ReprieveTweaks
     {
-        public ReprieveTweaks()
+        // Default barrier decay while riding, as multiples of the fullBarrier / 30 rate.
+        public const float DefaultEmptyBarrierDecay = 1.5f;
+        public const float DefaultFullBarrierDecay = 3f;
+
+        private readonly float emptyBarrierDecay;
+        private readonly float fullBarrierDecay;
+
+        public ReprieveTweaks() : this(true, DefaultEmptyBarrierDecay, DefaultFullBarrierDecay)
         {
+        }
+
+        // tweakBarrierDecay: false keeps the game's own barrier decay; the other tweaks still apply.
+        // emptyBarrierDecay, fullBarrierDecay: decay multipliers at empty and at full barrier.
+        public ReprieveTweaks(bool tweakBarrierDecay, float emptyBarrierDecay = DefaultEmptyBarrierDecay, float fullBarrierDecay = DefaultFullBarrierDecay)
+        {
+            // A negative multiplier would turn the decay rate negative, so stop at zero.
+            this.emptyBarrierDecay = Mathf.Max(0f, emptyBarrierDecay);
+            this.fullBarrierDecay = Mathf.Max(0f, fullBarrierDecay);
+
             var reprieveSkillDef = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.SeekerBodyReprieve);
 
             reprieveSkillDef.skillDescriptionToken += "_REFINERY";
@@ -29,12 +46,15 @@
             cyclone.durationBonusPerStack = 0f;
             cyclone.baseLifetime = 3f;
 
-            // Hooks barrier decay for every health component. The check below limits the change to
-            // riders of the reprieve vehicle.
-            On.RoR2.HealthComponent.GetBarrierDecayRate += IncreaseReprieveBarrierDecay;
+            if (tweakBarrierDecay)
+            {
+                // Hooks barrier decay for every health component. The check below limits the change to
+                // riders of the reprieve vehicle.
+                On.RoR2.HealthComponent.GetBarrierDecayRate += IncreaseReprieveBarrierDecay;
+            }
         }
 
-        //increase barrier decay bonus through reprieve by up to 100%.
+        //increase barrier decay bonus through reprieve by up to 100% (with the default multipliers).
         //this is due to the massive amount of barrier gained through sojourn, which makes it last too long.
         private float IncreaseReprieveBarrierDecay(On.RoR2.HealthComponent.orig_GetBarrierDecayRate orig, RoR2.HealthComponent self)
         {
@@ -44,9 +64,9 @@
             // A name match is used, so spawned instances with a "(Clone)" suffix still count.
             if (self.body.currentVehicle != null && self.body.currentVehicle.name.Contains("ReprieveVehicle"))
             {
-                // Decay rises with fill. With 300 full barrier, it is 300 / 30 × 1.5 = 15/s when
-                // empty and 30/s when full.
-                float reprieveBarrierDecayScaling = Mathf.Lerp(1.5f, 3f, self.barrier / self.fullBarrier);
+                // Decay follows fill. With the defaults and 300 full barrier, it is
+                // 300 / 30 × 1.5 = 15/s when empty and 30/s when full.
+                float reprieveBarrierDecayScaling = Mathf.Lerp(emptyBarrierDecay, fullBarrierDecay, self.barrier / self.fullBarrier);
                 return self.fullBarrier / 30f * reprieveBarrierDecayScaling;
             }
 
